When two administrators save the remote connector configuration at about the same time, the services can be left working with the wrong one. The saves may overlap, so the announcement for the earlier save can go out after the one for the later save, and the last configuration announced is then not the one stored. Each save should be stored and announced as a whole before the next one begins, so announcements follow the order of storing. A save that arrives during another may wait for it. Reads must not wait, and a single save must behave as it does today.

The service is declared with `InstanceContextMode.Single` and `ConcurrencyMode.Multiple`, so one object serves every client and WCF is free to run several operations on it at once. That is fine for a read, which makes its own adapter and returns. `SaveRemoteConnectorConfig` is different, because it is a sequence of three dependent steps: store the configuration, load the stored record again, and announce that record through `ChangeManager.NotifyRemoteConnectorConfigChanged`. Nothing ties these steps together across calls, so two saves can interleave at any point between them.

The ordering matters because the announcement is more than a hint that something changed. It carries the stored `Id` and also the result of `RemoteConnectorChangeDetection.GetConfig(stored)`, that is, something built from the record as it was at the reload. A receiver probably takes that content as the current configuration. If so, whichever announcement arrives last decides what the services use, whatever the store holds.

Take two calls, the first saving configuration X and the second saving Y. With the present lines the first call can store X and reload X, and then lose the processor. The second stores Y, reloads Y and announces Y. The first resumes and announces X. The store now holds Y while the last announcement says X, and nothing in the method corrects that until somebody saves again. With the new lines the first call holds the lock through all three steps, so X is stored and announced, and only then is Y stored and announced. The store and the last announcement both say Y.

There is a milder interleaving as well. If both calls store before either reloads, each reload probably returns Y, so Y is announced twice and X never. The end state is right, but the comment about announcing the stored record only holds by luck: the first call announces somebody else's save. Under the lock each call reloads what it has just stored, as far as this process is concerned, and there is one announcement of X followed by one of Y.

The simplest remedy that covers both cases is one static lock held around the whole sequence. I considered locking only the store and reload and announcing afterwards, to keep the lock short, but that leaves exactly the gap in the first example: the announcement would still be free to overtake. Numbering the saves and dropping stale announcements would also work, but it needs more state and a second lock around the announcement itself, for an operation administrators perform rarely. Changing `ConcurrencyMode` to serialise the service would be far too broad, since it would make every read queue behind every other call.

I take the lock inside the delegate handed to `Call`, not around `Call`. The wrapper's comment says the call is recorded and then the roles are checked, so a call that fails the check never gets as far as waiting. An exception from the store, the reload or the announcement leaves the `lock` block and releases it on the way to the wrapper, which still turns it into a fault as its comment describes. A failed save therefore cannot block the ones after it, and a lone save runs the same statements in the same order as now.

`GetRemoteConnectorConfig` deliberately stays outside the lock. A service that hears the announcement may well call back to read the configuration, and if the notification is delivered synchronously while the save holds the lock, a read that needed the same lock could never finish. A read during a save gives whatever the adapter returns at that moment, which is what it gives today. I put that reason in a comment there, because somebody noticing the lock on the save could easily add it to the read for symmetry.

The cost is that a save waits for a running one, including its announcement. If the store or the notification hangs, later saves hang with it, whereas today they would go ahead independently. I accept that without a timeout, because giving up after some period would add a new kind of failure for callers. What still has to be checked is that no receiver of the notification starts a save on another thread and waits for its result; that would deadlock. A save made on the same thread would simply re-enter the lock.

The lock protects only this process. That probably suffices, as the data store service hosts this class as a single instance and the client library connects to it at that service's address. If another process writes the record directly, its change can still fall between a store and a reload here, and this lock does nothing about it. I also create the adapter inside the lock, so that it cannot hold anything it might have read before the previous save finished.

I move the three steps into a private method, `StoreAndAnnounce`, so that the delegate shows only the locking. A test should run two saves in parallel, hold the first one in its announcement, and assert that the second stores nothing until the first is released, that two announcements arrive in storing order, and that the last one matches the stored record. A second test should make one save fail and check that the next completes, and a third should check that a read returns while a save is held.

@@ -4,7 +4,9 @@
  * records the call, checks the caller against a role list, runs the work, and turns any failure
  * into a fault carrying a TException. Reads accept administrators or configuration readers, while
  * saving needs administrators. A save stores the configuration, reloads it and announces the
- * reloaded copy to the change manager.
+ * reloaded copy to the change manager. Saves run one at a time from storing to announcing, so
+ * the announcements follow the order in which the configurations are stored. Reads never wait
+ * for a save.
  */
 using System;
 using System.ServiceModel;
@@ -24,7 +26,8 @@
     /// <summary>
     /// The global configuration facade: reads items of the global configuration and reads and stores
     /// the remote connector configuration (the one stored, else the default one the first save
-    /// stores); a stored configuration is announced to the services.
+    /// stores); a stored configuration is announced to the services. Calls may run concurrently,
+    /// except that each save is stored and announced as a whole before the next one begins.
     /// </summary>
     [ServiceBehavior(IncludeExceptionDetailInFaults = true, ConcurrencyMode = ConcurrencyMode.Multiple,
         InstanceContextMode = InstanceContextMode.Single, MaxItemsInObjectGraph = int.MaxValue)]
@@ -37,6 +40,12 @@
         /// </summary>
         private static readonly BuildInRoles[] ReadRoles = { BuildInRoles.Administrators, BuildInRoles.ConfigRead };
         private static readonly BuildInRoles[] WriteRoles = { BuildInRoles.Administrators };
+        /// <summary>
+        /// Held by a save from storing the remote connector configuration until it is announced.
+        /// Without it the announcement of an earlier save could overtake that of a later one and
+        /// leave the services with a configuration that is no longer the stored one.
+        /// </summary>
+        private static readonly object RemoteConnectorSaveLock = new object();
 
         public object ReadGlobalConfigItem(string section, string subSection, string keyName, object defaultValue)
         {
@@ -49,6 +58,8 @@
         {
             // When nothing is stored the adapter yields null and a freshly constructed
             // configuration is returned instead, so callers never receive null.
+            // The save lock is not taken here: a service may read the configuration in response to
+            // an announcement, and the save that announces it still holds the lock at that time.
             return Call("GetRemoteConnectorConfig", ReadRoles, () => new RemoteConnectorDataAdapter().GetRemoteConnectorConfig() ?? new RemoteConnectorConfig());
         }
 
@@ -56,14 +67,29 @@
         {
             Call<object>("SaveRemoteConnectorConfig", WriteRoles, () =>
             {
-                var adapter = new RemoteConnectorDataAdapter();
-                adapter.SaveRemoteConnectorConfig(config, EncryptionCertificateProvider.GetDefault());
-                // The configuration is reloaded after saving so that the notification uses the
-                // stored record, including its Id, rather than the object the caller sent.
-                RemoteConnectorConfig stored = adapter.GetRemoteConnectorConfig();
-                ChangeManager.NotifyRemoteConnectorConfigChanged(stored.Id, RemoteConnectorChangeDetection.GetConfig(stored));
+                // The lock is taken inside the work, after the role check, so that a rejected call
+                // never waits for a running save.
+                lock (RemoteConnectorSaveLock)
+                {
+                    StoreAndAnnounce(config);
+                }
                 return null;
             });
+        }
+
+        /// <summary>
+        /// Stores the configuration, reloads it and announces the reloaded copy. The caller must
+        /// hold <see cref="RemoteConnectorSaveLock"/>, so that no other save comes between the steps.
+        /// </summary>
+        private static void StoreAndAnnounce(RemoteConnectorConfig config)
+        {
+            // The adapter is created under the lock, so it starts from what the previous save left.
+            var adapter = new RemoteConnectorDataAdapter();
+            adapter.SaveRemoteConnectorConfig(config, EncryptionCertificateProvider.GetDefault());
+            // The configuration is reloaded after saving so that the notification uses the
+            // stored record, including its Id, rather than the object the caller sent.
+            RemoteConnectorConfig stored = adapter.GetRemoteConnectorConfig();
+            ChangeManager.NotifyRemoteConnectorConfigChanged(stored.Id, RemoteConnectorChangeDetection.GetConfig(stored));
         }
 
         /// <summary>
